The filter and barcode toolbar of the QR collection list only remembers itself while its view exists. If the fragment is saved after its view is destroyed, it comes back with every toggle visible, enabled and unchecked, while the saved filters still apply. A rebuilt view loses the toolbar in the same way. Users then see a list whose toggles contradict it, and a read-only recommended filter becomes tappable. The toolbar should come back as last configured in both cases. Configuring it or asking for barcode mode should also work while no view exists, and state saved earlier must still restore.

The toolbar has two kinds of state today. The active filters and the barcode mode live in `_productFilters` and `_isBarcodeActive`. Everything else, meaning which buttons are visible, whether the recommended one is enabled and whether the header shows at all, lives only in the widgets. `ConfigureFiltersToolbar` pushes its arguments straight into the buttons and `ListView.HeaderVisible` and keeps none of them except the active filters. The fragment therefore cannot answer what its toolbar looks like without a live view.

That hurts first in `OnSaveInstanceState`. It writes the barcode flag and the filter bits, then returns when `ListView` is null, and the comment there says this is exactly the situation after `OnDestroyView`. Nothing about the buttons or the header reaches the bundle. On the way back, `RestoreToggleButtonState` finds no keys and falls back to enabled, visible and unchecked, while `_productFilters` is still read back with its real value.

Take a concrete case. The screen is configured with Used, Focus and Recommended available, Recommended read-only, barcodes off, and Used plus Focus active. Saved without a view, the present code stores Used and Focus as the filter bits, the barcode flag as off, and nothing else about the toolbar. After restoring, all five toggles are visible, including Mandatory and the barcode one, Recommended can be tapped, and none is checked even though two filters are in force. Tapping Used then checks it and sets a bit that is already set, so the user needs a second tap to clear a filter that looked off from the start.

The second place it hurts is a view rebuilt on a living fragment. `InitializeWidgets` looks the buttons up, tags them and subscribes, but never shows the current filters or barcode mode on them. If the same configuration arrives again, visibility is repaired, yet the checked states are not, because the assignment through `ProductFilters` refreshes only when the set actually changes. With Used and Focus on both sides, nothing changes and the toggles stay as inflated.

The third is `IsBarcodeModeEnabled`, which reads the answer out of `_btnBarcode.Tag`. `OnDestroyView` disposes and nullifies that button, so asking for the mode afterwards dereferences null, although `_isBarcodeActive` holds the same value all along. The Tag is a second copy that has to be kept in step by hand in three places and gives nothing in return.

The cure I want is to make the fields the only source of truth and the widgets a rendering of them. `ConfigureFiltersToolbar` records the available filters, the read-only flag, the barcode availability and the resulting header visibility, then draws them. Building the view draws the same fields, and so does restoring. With the example above, a save without a view now stores Used, Focus and Recommended as visible, Mandatory and the barcode button as hidden and Recommended as disabled, and the restored screen shows Used and Focus checked.

A narrower option is to take a snapshot of the five buttons in `OnDestroyView` and write that snapshot later. It would fix the save, but it keeps the widgets as the authority and still leaves `ConfigureFiltersToolbar` unusable when no view is there. Forcing a refresh on every assignment to `ProductFilters` would fix the checked states only, and only if somebody assigns. Holding four more fields is less machinery than either of those grown to cover everything.

There is one state the new fields must not pretend to know: the time before the first configuration. The layout decides what the header looks like then, and drawing an empty set of available filters would hide buttons nobody asked to hide. So I keep a flag saying whether the toolbar has been configured, and visibility and enabled states are applied only once it is set. An unconfigured save writes no toolbar keys, and such a bundle leaves the inflated layout as it is. Checked states are drawn regardless, since the filter bits and the barcode flag always have a meaning.

For the bundle I keep the existing names: `ListViewHeaderVisible`, the `_Visibility` key per button and the `_Enable` key for the recommended button, with the same value types. The keys come from the resource ids used to find the buttons, so they match the ones built from the widgets' own ids. A bundle written earlier therefore still restores. The header key also serves as the marker that toolbar state is present. The `_Checked` keys and the other buttons' `_Enable` keys become unnecessary, because the filter bits and barcode flag already carry the checks and only Recommended is ever disabled by the configuration.

Visibility is stored as an integer, and I only compare it with `ViewStates.Visible` when reading. That matters because a hidden button may have been stored as gone or as invisible, depending on what `SetVisible` does with its second argument. Either value now means that the button is not available, and the actual hiding still goes through `SetVisible` with the same arguments as today. The header flag is kept as its own field instead of being recomputed on restore, so a set of filters with a bit that has no button still gives the same header afterwards.

Drawing has to tolerate a missing view, so the buttons must really be null once the view is gone. Today only the barcode button is unsubscribed and released; the four filter buttons keep their handlers and their references. I release all five in the same way, which gives one dependable check for whether there is anything to draw on. A configuration that arrives late, probably from an awaited presenter call, is then remembered and shown when the next view is built.

Checked changes made by code must not look like taps. The drawing at view creation and at restore both go through `RefreshToolbar`, which raises `_isToolbarRefreshing` and clears it in a finally block, so the restore no longer needs its own handling of that flag, which today would stay raised if a setter threw. Handlers are subscribed before the first drawing, and that is safe for the same reason. I leave the filter tap handler and the busy paths alone: they already reset the buttons from the unchanged fields.

For callers the surface stays as it is. The activity hosts this fragment as its type argument, and that keeps compiling because no public member changes its name or signature. `IsBarcodeModeEnabled` gives the same answer as before while the view exists, since the handler and the restore wrote the flag and the Tag together, and now also answers when the view is gone. The order inside the barcode handler, flipping the mode and then waiting for the animation before calling the presenter, is kept.

A test should pin the round trips. Configure with a partial set and a read-only Recommended, destroy the view, save, restore into a new fragment and compare visibility, enabled and checked states, and the header. Do the same with a view rebuilt on one instance and no bundle, where a repeated configuration must leave the checks correct. A bundle holding the old full set of keys should restore as well, and one without toolbar keys should leave the layout untouched. Finally, `ApplyFilterAsync` must not be called by any of these, since no user has tapped anything.

@@ -4,8 +4,9 @@
  * read-only and history flags, and ConfigureFiltersToolbar later shows the available buttons and
  * sets the current filters. User taps edit the _productFilters bit set and ask the presenter to
  * reapply filters. Programmatic changes raise _isToolbarRefreshing so the CheckedChange handlers
- * ignore them. Filter bits, barcode mode and button states survive through the instance-state
- * bundle.
+ * ignore them. Filter bits, barcode mode and toolbar availability are held in fields and only
+ * drawn on the buttons, so they outlast the view and survive through the instance-state bundle
+ * even when the fragment is saved without one.
  */
 using Android.OS;
 using Android.Views;
@@ -34,7 +35,7 @@
         private ToggleButton _btnMandatory;
         private ToggleButton _btnBarcode;
         /// <summary>
-        /// Barcode mode flag, mirrored into _btnBarcode.Tag, which IsBarcodeModeEnabled reads.
+        /// Barcode mode flag, returned by IsBarcodeModeEnabled and shown as _btnBarcode.Checked.
         /// </summary>
         private bool _isBarcodeActive = false;
         /// <summary>
@@ -47,6 +48,31 @@
         /// &amp; ~.
         /// </summary>
         private UProductFilters _productFilters;
+        /// <summary>
+        /// Bundle key of the header visibility; its presence tells that toolbar state was saved.
+        /// </summary>
+        private const string HeaderVisibleKey = "ListViewHeaderVisible";
+        /// <summary>
+        /// False until the toolbar is configured or restored; until then the buttons keep the
+        /// visibility and enabled state given by the layout.
+        /// </summary>
+        private bool _isToolbarConfigured = false;
+        /// <summary>
+        /// Filters whose buttons are shown, whether or not they are active.
+        /// </summary>
+        private UProductFilters _availableFilters = UProductFilters.None;
+        /// <summary>
+        /// When set, the recommended button is disabled but can still be visible.
+        /// </summary>
+        private bool _isRecommendedFilterReadonly = false;
+        /// <summary>
+        /// Whether the barcode button is shown.
+        /// </summary>
+        private bool _useProductsBarcodes = false;
+        /// <summary>
+        /// Whether the whole list header is shown.
+        /// </summary>
+        private bool _isHeaderVisible = true;
 
         #endregion
 
@@ -60,38 +86,62 @@
             ListView.HeaderVisible = true;
             ListView.SetHeaderLayoutId(Resource.Layout.view_tabular_products_collect_qr_header, inflate: true);
             ListView.RowClick += OnListView_RowClick;
-            _btnUsed = ListView.Header.FindViewById<ToggleButton>(Resource.Id.used_btn);
-            // Each filter button's Tag holds its flag as an int, which OnBtnFiltersCheckedChange
-            // converts back with Convert.ToByte, so the flag values must fit in a byte.
-            _btnUsed.Tag = Convert.ToInt32(UProductFilters.Used);
-            _btnUsed.CheckedChange += OnBtnFiltersCheckedChange;
-            _btnRecommended = ListView.Header.FindViewById<ToggleButton>(Resource.Id.recommended_btn);
-            _btnRecommended.Tag = Convert.ToInt32(UProductFilters.Recommended);
-            _btnRecommended.CheckedChange += OnBtnFiltersCheckedChange;
-            _btnFocus = ListView.Header.FindViewById<ToggleButton>(Resource.Id.focus_btn);
-            _btnFocus.Tag = Convert.ToInt32(UProductFilters.Focus);
-            _btnFocus.CheckedChange += OnBtnFiltersCheckedChange;
-            _btnMandatory = ListView.Header.FindViewById<ToggleButton>(Resource.Id.mandatory_btn);
-            _btnMandatory.Tag = Convert.ToInt32(UProductFilters.Mandatory);
-            _btnMandatory.CheckedChange += OnBtnFiltersCheckedChange;
-            _btnBarcode = ListView.Header.FindViewById<ToggleButton>(Resource.Id.barcode_btn);
-            // The barcode button's Tag holds a bool instead of a flag, which IsBarcodeModeEnabled
-            // reads back with Convert.ToBoolean.
-            _btnBarcode.Tag = _isBarcodeActive;
-            _btnBarcode.CheckedChange += _btnBarcode_CheckedChange;
+            InitializeToolbar();
             // Aggiorno il titolo della toolbar
             Activity.Title = base.Title;
         }
 
+        /// <summary>
+        /// Looks up the header buttons and draws the current toolbar state on them, so a view
+        /// rebuilt on the same fragment shows what the previous one did.
+        /// </summary>
+        private void InitializeToolbar()
+        {
+            _btnUsed = InitializeFilterButton(Resource.Id.used_btn, UProductFilters.Used);
+            _btnRecommended = InitializeFilterButton(Resource.Id.recommended_btn, UProductFilters.Recommended);
+            _btnFocus = InitializeFilterButton(Resource.Id.focus_btn, UProductFilters.Focus);
+            _btnMandatory = InitializeFilterButton(Resource.Id.mandatory_btn, UProductFilters.Mandatory);
+            _btnBarcode = ListView.Header.FindViewById<ToggleButton>(Resource.Id.barcode_btn);
+            _btnBarcode.CheckedChange += _btnBarcode_CheckedChange;
+
+            ApplyToolbarAvailability();
+            RefreshToolbar(refreshFilters: true, refreshBarcode: true);
+        }
+
+        /// <summary>
+        /// Each filter button's Tag holds its flag as an int, which OnBtnFiltersCheckedChange
+        /// converts back with Convert.ToByte, so the flag values must fit in a byte.
+        /// </summary>
+        private ToggleButton InitializeFilterButton(int buttonId, UProductFilters filter)
+        {
+            ToggleButton button = ListView.Header.FindViewById<ToggleButton>(buttonId);
+            button.Tag = Convert.ToInt32(filter);
+            button.CheckedChange += OnBtnFiltersCheckedChange;
+            return button;
+        }
+
+        /// <summary>
+        /// Removes the handler before the button is disposed, so it no longer fires into this
+        /// fragment.
+        /// </summary>
+        private void ReleaseToggleButton(ref ToggleButton toggleButton, EventHandler<CompoundButton.CheckedChangeEventArgs> handler)
+        {
+            if (toggleButton != null)
+            {
+                toggleButton.CheckedChange -= handler;
+                DisposeHelper.DisposeAndNullify(ref toggleButton);
+            }
+        }
+
         public override void OnDestroyView()
         {
-            if (_btnBarcode != null)
-            {
-                // Removes the handler before the button is disposed, so it no longer fires into
-                // this fragment.
-                _btnBarcode.CheckedChange -= _btnBarcode_CheckedChange;
-                DisposeHelper.DisposeAndNullify(ref _btnBarcode);
-            }
+            // Only the widgets go away; the toolbar state stays in the fields for a later save or
+            // for the next view.
+            ReleaseToggleButton(ref _btnUsed, OnBtnFiltersCheckedChange);
+            ReleaseToggleButton(ref _btnRecommended, OnBtnFiltersCheckedChange);
+            ReleaseToggleButton(ref _btnFocus, OnBtnFiltersCheckedChange);
+            ReleaseToggleButton(ref _btnMandatory, OnBtnFiltersCheckedChange);
+            ReleaseToggleButton(ref _btnBarcode, _btnBarcode_CheckedChange);
 
             base.OnDestroyView();
         }
@@ -104,63 +154,85 @@
             // The filter bits are stored as an int and read back with a default of 0 in
             // OnRestoreInstanceState.
             outState.PutInt(nameof(ProductFilters), (int)_productFilters);
-            // The list and its header buttons are released with the view; a fragment saved after
-            // OnDestroyView keeps only the fields.
-            if (ListView == null)
-                return;
-            outState.PutBoolean("ListViewHeaderVisible", ListView.HeaderVisible);
-            SaveToggleButtonState(_btnUsed, outState);
-            SaveToggleButtonState(_btnRecommended, outState);
-            SaveToggleButtonState(_btnFocus, outState);
-            SaveToggleButtonState(_btnMandatory, outState);
-            SaveToggleButtonState(_btnBarcode, outState);
-        }
-
-        /// <summary>
-        /// Keys are built from the view Id; an Id of 42 gives 42_Enable, 42_Visibility and
-        /// 42_Checked, so each button needs a distinct Id.
-        /// </summary>
-        private void SaveToggleButtonState(ToggleButton toggleButton, Bundle outState)
-        {
-            outState.PutBoolean(string.Format("{0}_Enable", toggleButton.Id), toggleButton.Enabled);
-            outState.PutInt(string.Format("{0}_Visibility", toggleButton.Id), (int)toggleButton.Visibility);
-            outState.PutBoolean(string.Format("{0}_Checked", toggleButton.Id), toggleButton.Checked);
-        }
-
-        /// <summary>
-        /// Missing keys fall back to enabled, visible and unchecked.
-        /// </summary>
-        private void RestoreToggleButtonState(ToggleButton toggleButton, Bundle savedState)
-        {
-            toggleButton.Enabled = savedState.GetBoolean(string.Format("{0}_Enable", toggleButton.Id), true);
-            toggleButton.Visibility = (ViewStates)savedState.GetInt(string.Format("{0}_Visibility", toggleButton.Id), (int)ViewStates.Visible);
-            toggleButton.Checked = savedState.GetBoolean(string.Format("{0}_Checked", toggleButton.Id), false);
-        }
-
-        /// <summary>
-        /// Uses _btnBarcode, ListView and the filter buttons directly, so the widgets must already
-        /// exist when this runs.
+            // Before the first configuration there is no toolbar state to keep.
+            if (!_isToolbarConfigured)
+                return;
+            // Written from the fields alone, so the result is the same with or without a view.
+            outState.PutBoolean(HeaderVisibleKey, _isHeaderVisible);
+            SaveButtonVisibility(Resource.Id.used_btn, _availableFilters.HasFlag(UProductFilters.Used), outState);
+            SaveButtonVisibility(Resource.Id.recommended_btn, _availableFilters.HasFlag(UProductFilters.Recommended), outState);
+            SaveButtonVisibility(Resource.Id.focus_btn, _availableFilters.HasFlag(UProductFilters.Focus), outState);
+            SaveButtonVisibility(Resource.Id.mandatory_btn, _availableFilters.HasFlag(UProductFilters.Mandatory), outState);
+            SaveButtonVisibility(Resource.Id.barcode_btn, _useProductsBarcodes, outState);
+            // Only the recommended button can be disabled.
+            outState.PutBoolean(string.Format("{0}_Enable", Resource.Id.recommended_btn), !_isRecommendedFilterReadonly);
+        }
+
+        /// <summary>
+        /// The key is built from the view Id; an Id of 42 gives 42_Visibility, so each button
+        /// needs a distinct Id.
+        /// </summary>
+        private void SaveButtonVisibility(int buttonId, bool isVisible, Bundle outState)
+        {
+            ViewStates visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            outState.PutInt(string.Format("{0}_Visibility", buttonId), (int)visibility);
+        }
+
+        /// <summary>
+        /// Any stored value other than Visible counts as hidden; a missing key counts as visible.
+        /// </summary>
+        private bool WasButtonVisible(int buttonId, Bundle savedState)
+        {
+            return savedState.GetInt(string.Format("{0}_Visibility", buttonId), (int)ViewStates.Visible) == (int)ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the set of available filters from the saved visibility of their buttons.
+        /// </summary>
+        private UProductFilters RestoreAvailableFilters(Bundle savedState)
+        {
+            UProductFilters filters = UProductFilters.None;
+            if (WasButtonVisible(Resource.Id.used_btn, savedState))
+            {
+                filters |= UProductFilters.Used;
+            }
+            if (WasButtonVisible(Resource.Id.recommended_btn, savedState))
+            {
+                filters |= UProductFilters.Recommended;
+            }
+            if (WasButtonVisible(Resource.Id.focus_btn, savedState))
+            {
+                filters |= UProductFilters.Focus;
+            }
+            if (WasButtonVisible(Resource.Id.mandatory_btn, savedState))
+            {
+                filters |= UProductFilters.Mandatory;
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Restores the fields first and then draws them on the buttons in one go.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // The flag and the Tag are restored together so IsBarcodeModeEnabled matches the
-            // field.
             _isBarcodeActive = savedInstanceState.GetBoolean(nameof(_isBarcodeActive), false);
-            _btnBarcode.Tag = _isBarcodeActive;
-            ListView.HeaderVisible = savedInstanceState.GetBoolean("ListViewHeaderVisible", true);
-            // The raw field is set directly, bypassing the ProductFilters setter so no toolbar
-            // refresh runs; the buttons get their Checked state from the restore calls below,
-            // which the CheckedChange handlers ignore.
+            // The raw field is set directly, bypassing the ProductFilters setter; the buttons are
+            // refreshed below, once all the fields are in place.
             _productFilters = (UProductFilters)savedInstanceState.GetInt(nameof(ProductFilters), 0);
-            _isToolbarRefreshing = true;
-            RestoreToggleButtonState(_btnUsed, savedInstanceState);
-            RestoreToggleButtonState(_btnRecommended, savedInstanceState);
-            RestoreToggleButtonState(_btnFocus, savedInstanceState);
-            RestoreToggleButtonState(_btnMandatory, savedInstanceState);
-            RestoreToggleButtonState(_btnBarcode, savedInstanceState);
-            _isToolbarRefreshing = false;
+            // Without this key the toolbar was never configured, so the layout is left alone.
+            if (savedInstanceState.ContainsKey(HeaderVisibleKey))
+            {
+                _isHeaderVisible = savedInstanceState.GetBoolean(HeaderVisibleKey, true);
+                _availableFilters = RestoreAvailableFilters(savedInstanceState);
+                _useProductsBarcodes = WasButtonVisible(Resource.Id.barcode_btn, savedInstanceState);
+                _isRecommendedFilterReadonly = !savedInstanceState.GetBoolean(string.Format("{0}_Enable", Resource.Id.recommended_btn), true);
+                _isToolbarConfigured = true;
+            }
+            ApplyToolbarAvailability();
+            RefreshToolbar(refreshFilters: true, refreshBarcode: true);
         }
 
         protected override void InitializeFromArguments(Bundle args)
@@ -199,21 +271,20 @@
         public int[] ProductInfoResultIDs { get; set; }
         public void ConfigureFiltersToolbar(UProductFilters availableFilters, UProductFilters productFilters, bool isRecommendedFilterReadonly, bool useProductsBarcodes)
         {
-            _btnUsed.SetVisible(availableFilters.HasFlag(UProductFilters.Used), true);
-            _btnFocus.SetVisible(availableFilters.HasFlag(UProductFilters.Focus), true);
-            _btnMandatory.SetVisible(availableFilters.HasFlag(UProductFilters.Mandatory), true);
-            _btnRecommended.SetVisible(availableFilters.HasFlag(UProductFilters.Recommended), true);
-            // The recommended button can stay visible while disabled when
-            // isRecommendedFilterReadonly is true.
-            _btnRecommended.Enabled = !isRecommendedFilterReadonly;
-            _btnBarcode.SetVisible(useProductsBarcodes, true);
-
-            // Assigning through the property refreshes the filter buttons only when the set
-            // actually changes.
-            this.ProductFilters = productFilters;
+            // The configuration is kept in the fields, so it also holds when no view exists and is
+            // drawn as soon as one is created.
+            _availableFilters = availableFilters;
+            _isRecommendedFilterReadonly = isRecommendedFilterReadonly;
+            _useProductsBarcodes = useProductsBarcodes;
             // Hides the whole header only when no filter is available and barcodes are off, for
             // example None with useProductsBarcodes false.
-            ListView.HeaderVisible = availableFilters != UProductFilters.None || useProductsBarcodes;
+            _isHeaderVisible = availableFilters != UProductFilters.None || useProductsBarcodes;
+            _isToolbarConfigured = true;
+            ApplyToolbarAvailability();
+
+            // Assigning through the property refreshes the filter buttons only when the set
+            // actually changes; otherwise they already show it.
+            this.ProductFilters = productFilters;
         }
 
         public UProductFilters ProductFilters
@@ -238,9 +309,8 @@
         {
             get
             {
-                // Reads the Tag rather than _isBarcodeActive; the barcode handler and the restore
-                // code update both together.
-                return Convert.ToBoolean(_btnBarcode.Tag);
+                // Reads the field, so the answer does not depend on a live view.
+                return _isBarcodeActive;
             }
         }
 
@@ -254,11 +324,49 @@
         #region Convenience methods
 
         /// <summary>
+        /// The buttons exist from InitializeToolbar until OnDestroyView releases them.
+        /// </summary>
+        private bool IsToolbarCreated
+        {
+            get
+            {
+                return _btnBarcode != null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the configured visibility and enabled states on the header. Does nothing without
+        /// a view or before the first configuration.
+        /// </summary>
+        private void ApplyToolbarAvailability()
+        {
+            if (!IsToolbarCreated || !_isToolbarConfigured)
+            {
+                return;
+            }
+
+            _btnUsed.SetVisible(_availableFilters.HasFlag(UProductFilters.Used), true);
+            _btnFocus.SetVisible(_availableFilters.HasFlag(UProductFilters.Focus), true);
+            _btnMandatory.SetVisible(_availableFilters.HasFlag(UProductFilters.Mandatory), true);
+            _btnRecommended.SetVisible(_availableFilters.HasFlag(UProductFilters.Recommended), true);
+            // The recommended button can stay visible while disabled.
+            _btnRecommended.Enabled = !_isRecommendedFilterReadonly;
+            _btnBarcode.SetVisible(_useProductsBarcodes, true);
+            ListView.HeaderVisible = _isHeaderVisible;
+        }
+
+        /// <summary>
         /// Copies field state into the buttons' Checked values; the flag is cleared in finally, so
-        /// the handlers resume even if a setter throws.
+        /// the handlers resume even if a setter throws. Without a view there is nothing to draw
+        /// and InitializeToolbar catches up later.
         /// </summary>
         private void RefreshToolbar(bool refreshFilters, bool refreshBarcode)
         {
+            if (!IsToolbarCreated)
+            {
+                return;
+            }
+
             try
             {
                 _isToolbarRefreshing = true;
@@ -352,10 +460,8 @@
                 return;
             }
 
-            // Flips the mode rather than copying the button's Checked value, and keeps the Tag in
-            // step for IsBarcodeModeEnabled.
+            // Flips the mode rather than copying the button's Checked value.
             _isBarcodeActive = !_isBarcodeActive;
-            _btnBarcode.Tag = _isBarcodeActive;
             await UIHelper.AnimationDuration();
             await Presenter.HandleBarcodeScanningAsync();
         }
